The hardware connection class is harder to follow than it should be. The TCP reader buries the line-framing rules (CR/LF splitting, skipped empty lines, the length cap) inside a nested loop within a background lambda. Dispose tears down both transports in one tangled body. The "!ERROR " status prefix is copied into three separate places, and the length limit is a bare number. Please tidy this so each concern can be read and changed on its own. Receivers must keep getting exactly the same lines and status messages as today.

The class has three separate jobs. It starts the USB bridge process and forwards its output. It opens a TCP socket and turns the byte stream into text lines. It tears down whichever of the two is active. The first job is compact. The other two are the awkward ones.

In the TCP path the reader is an async lambda passed to Task.Run. Inside it sits a while loop over ReadAsync, and inside that a for loop over the bytes that does the framing. Each byte is cast to a char. CR or LF ends a line, an empty buffer at a terminator is skipped, and a buffer that grows past 8192 characters is cleared with an error report. The read loop, the cancellation handling and the framing rules are all nested three levels deep in one closure. Someone who wants to check how a line is cut has to read past the socket code to find out.

The framing is also the part most likely to need care later. Chunk boundaries, the CR/LF pairing and the overflow case are where bugs would hide, so I want that logic in its own private static method. It should take the span of bytes just read, the StringBuilder that carries a partial line across reads, and the receive callback. The reader loop then shrinks to read, stop on zero, hand the chunk over. I call it with bytes.AsSpan(0, n) as a plain argument. No await sits between creating that span and the call returning, so a span temporary is fine inside the async lambda.

I considered moving the whole lambda body out into a named async method as well. That would mean relocating the try/catch/finally and the buffer setup unchanged, which is a lot of churn for little clarity. The lambda is readable once the framing is out of it. The exception handling and the "!TCP DISCONNECTED" report in finally stay where they are. Task.Run still receives ct, so the start-up behaviour is exactly as before.

The second duplication is the "!ERROR " prefix. It appears in the stderr handler of the bridge, in the frame-too-long report and in the catch block of the reader. Whoever consumes these lines almost certainly matches on the prefix, so the three copies have to stay identical by hand. I put the prefix in a private constant and use it in all three places. The resulting strings are character for character the same, for example "!ERROR " + "frame too long" still gives "!ERROR frame too long". The 8192 limit gets its own constant for the same reason, and the comment about bounding memory moves to it so that it stays true.

I leave "!USB STOPPED" and "!TCP DISCONNECTED" as literals. Each occurs once, and making them constants would only add names without removing any copy.

Dispose is the third spot. It cancels the token, disposes the TcpClient and clears it. Then it checks the bridge, tries to send QUIT when the process is still running, swallows InvalidOperationException and IOException, and disposes the process. Both transports are handled in one method body with an if block around the second. I split it into a StopTcp and a StopBridge method, and Dispose calls them in that same order. StopBridge returns early when there is no bridge, which removes one level of nesting. The comments about the reader still reporting disconnection and about ignoring errors from an exited process move along with their code and stay accurate.

Nothing public changes. Hardware is still sealed and IDisposable, Usb and Tcp keep their signatures, and Dispose keeps its semantics. The window holds two instances, calls Dispose directly and relies on reuse. The self test uses it in a using block. All of that still compiles and behaves the same. The header comment says Usb and Tcp each call Dispose first, and they still do. Dispose still cancels before it disposes the socket, so the reader still ends through OperationCanceledException or a failed read and still reports "!TCP DISCONNECTED" from finally.

The behaviour of the framing must stay identical, so I trace a couple of inputs. Take one read that returns the bytes of "12:00" followed by CR LF, so n is 7. Today the loop appends five characters. CR finds a non-empty buffer, calls receive("12:00") and clears. LF then finds an empty buffer and is skipped. With the new method the same seven bytes go through the same conditions in the same order and give the same single call. Now a line split across two reads: "AB" in the first read and "C\n" in the second. The StringBuilder is created once outside the while loop and passed to each call, so the partial "AB" survives between calls, and the second call delivers "ABC". That matches today, where the same buffer lives across loop iterations.

The overflow edge keeps its exact bound. The check runs after each append and uses greater-than against the limit. A run of 8192 characters without a terminator is therefore kept. The 8193rd character pushes Length to 8193, which clears the buffer and reports "!ERROR frame too long". Characters after that start a fresh line, as they do now. Bytes above 127 still map to the char with the same code, because the cast from byte to char is unchanged.

Cancellation and closing are untouched. A zero-byte read still breaks before any framing happens, so an unterminated tail in the buffer is still dropped, exactly as the comment there says. An exception from ReadAsync still reaches the catch and is reported with the prefix, now spelled through the constant.

For tests, the valuable cases are the framing ones. CR LF should give a single line. A lone LF and a lone CR should each end a line. Consecutive terminators should produce no empty lines. A line split across reads should be joined. A line of exactly 8192 characters should be delivered, while 8193 should produce the frame-too-long error and reset the buffer. The method is private, so a test would probably drive it through Tcp against a local TcpListener, checking the collected lines and that "!TCP DISCONNECTED" arrives last after the listener closes. Such a test should pass unchanged before and after this cleanup, which is the point of doing it as a pure refactor.

@@ -15,6 +15,11 @@
     private Process? bridge;
     private TcpClient? tcp;
     private CancellationTokenSource? cancel;
+
+    // Prefix of the status lines that report a failure to the receiver.
+    private const string ErrorPrefix = "!ERROR ";
+    // A line longer than this many characters is discarded to bound memory.
+    private const int MaxLine = 8192;
 
     public void Usb(Action<string> receive)
     {
@@ -37,7 +42,7 @@
         // Stdout lines pass through unchanged; stderr lines are prefixed "!ERROR " and process
         // exit reports "!USB STOPPED".
         bridge.OutputDataReceived += (_, e) => { if (e.Data is not null) receive(e.Data); };
-        bridge.ErrorDataReceived += (_, e) => { if (e.Data is not null) receive("!ERROR " + e.Data); };
+        bridge.ErrorDataReceived += (_, e) => { if (e.Data is not null) receive(ErrorPrefix + e.Data); };
         bridge.Exited += (_, _) => receive("!USB STOPPED");
         bridge.Start(); bridge.BeginOutputReadLine(); bridge.BeginErrorReadLine();
     }
@@ -64,44 +69,56 @@
                     // A read of zero bytes means the peer closed; any unterminated partial line is
                     // dropped.
                     if (n is 0) break;
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Each byte becomes the char with the same code 0–255. CR or LF ends a
-                        // line, and empty lines are skipped.
-                        char c = (char)bytes[i];
-                        if (c is '\n' or '\r')
-                        {
-                            if (buffer.Length > 0) { receive(buffer.ToString()); buffer.Clear(); }
-                        }
-                        else
-                        {
-                            buffer.Append(c);
-                            // A line longer than 8192 characters is discarded to bound memory.
-                            if (buffer.Length > 8192) { buffer.Clear(); receive("!ERROR frame too long"); }
-                        }
-                    }
+                    Split(bytes.AsSpan(0, n), buffer, receive);
                 }
             }
             catch (OperationCanceledException) { }
-            catch (Exception exception) { receive("!ERROR " + exception.Message); }
+            catch (Exception exception) { receive(ErrorPrefix + exception.Message); }
             finally { receive("!TCP DISCONNECTED"); }
         }, ct);
     }
 
     public void Dispose()
     {
+        StopTcp();
+        StopBridge();
+    }
+
+    private void StopTcp()
+    {
         // Cancelling ends the reader loop, which still reports "!TCP DISCONNECTED" on its way out.
         cancel?.Cancel();
         tcp?.Dispose();
         tcp = null;
-        if (bridge is not null)
+    }
+
+    private void StopBridge()
+    {
+        if (bridge is null) return;
+        // Asks the bridge to quit through stdin; errors from a process that already exited or
+        // closed its pipe are ignored.
+        try { if (!bridge.HasExited) bridge.StandardInput.WriteLine("QUIT"); }
+        catch (InvalidOperationException) { }
+        catch (IOException) { }
+        bridge.Dispose(); bridge = null;
+    }
+
+    // Each byte becomes the char with the same code 0–255. CR or LF ends a line, empty lines are
+    // skipped, and a partial line stays in buffer until a later chunk completes it.
+    private static void Split(ReadOnlySpan<byte> bytes, StringBuilder buffer, Action<string> receive)
+    {
+        foreach (byte b in bytes)
         {
-            // Asks the bridge to quit through stdin; errors from a process that already exited or
-            // closed its pipe are ignored.
-            try { if (!bridge.HasExited) bridge.StandardInput.WriteLine("QUIT"); }
-            catch (InvalidOperationException) { }
-            catch (IOException) { }
-            bridge.Dispose(); bridge = null;
+            char c = (char)b;
+            if (c is '\n' or '\r')
+            {
+                if (buffer.Length > 0) { receive(buffer.ToString()); buffer.Clear(); }
+            }
+            else
+            {
+                buffer.Append(c);
+                if (buffer.Length > MaxLine) { buffer.Clear(); receive(ErrorPrefix + "frame too long"); }
+            }
         }
     }
 }
